When a production's symbol value does not have the type its semantic action expects, the action fails on a bare cast. The resulting InvalidCastException names the two runtime types but not which action failed or which right-hand symbol was wrong. With some thirty near-identical actions sharing the same value types, such a failure is hard to trace back to the production or table entry at fault.

Every action in this file should report a mismatch with the action's name, the symbol's position, the expected type and the type actually found. The exception type and all successful results must stay as they are today.

Every action here that reads an input starts the same way. It calls parseState.GetInput with a 1-based position and immediately casts the object it gets back, for example ((Ast.Location)(parseState.GetInput(1))) or ((FSharpList<string>)(parseState.GetInput(2))). The comment in ParenthesizedReduction says this plainly: every input is fetched and cast even when unused, so a wrong value type throws InvalidCastException at that point. The file header warns that each action's result type must match what its consumers expect. Nothing checks that promise, though, except the runtime cast, and that cast carries no context.

The weakness is real because the value types overlap heavily. Three different empty lists come out of this file: FSharpList<Ast.raw_exp>.Empty from EmptyExprListAction and EmptyBinderListAction, FSharpList<string>.Empty from EmptyStringListAction, and FSharpList<object>.Empty from the three object-list actions. They all look alike in a table. If a production is wired to the wrong one, a later action such as PassStringListAction or AppendListsAction fails. The runtime message names the source and target types, but many actions read the same type at the same position. The stack shows only Invoke on some nested class, with nothing in the message about the production symbol involved. The person debugging the grammar needs to know which action and which position.

I want one place that does the reading. It will be a private static generic method on Parse, ReadActionInput<T>, taking the parse state, the 1-based position and the action itself. Nested classes can reach private members of their enclosing class, so every action can call it without any change in visibility. It fetches the value with GetInput(position) and returns it as T when value is T holds. Otherwise it throws an InvalidCastException whose message names the action by action.GetType().Name, the position, typeof(T) and the runtime type of the value.

I pass the action instance rather than a string literal so the calls stay short and the name cannot drift from the class after a rename. The type name is only computed on the failure path, so a successful read costs a type test and a cast, about what the plain cast did.

I keep InvalidCastException as the thrown type on purpose. The ParenthesizedReduction comment promises exactly that exception, and any code that catches it keeps working. The parser tests that expect a failure use Assert.ThrowsAny<Exception>, so they do not depend on the type either way. A new exception type would be a second change riding on this one, and the task does not ask for it.

The code suggests another route: wrap each Invoke body in a try/catch and rethrow with the action's name. I reject it for two reasons. It would still not know which position failed. It would also catch InvalidCastException raised by anything else in the body, and the F# node constructors are not mine to reinterpret. Checking value types against the tables would be stronger, but the tables live elsewhere, and this file only sees what GetInput hands it. The check belongs where the cast already is.

I need the new read to accept exactly what the old cast accepted. For reference types, value is T matches the same objects a reference cast allows, including subclasses. Ast.raw_exp.RId and the other union cases are subclasses of Ast.raw_exp, so they still pass when T is Ast.raw_exp. Tuple<Ast.Location, BigInteger> and the generic list types match only their exact instantiations, which is what the cast required too. For a boxed value type, is T and the unboxing cast both need the exact type. User-defined conversions never applied, because the static type was object.

Null is the one special case. A plain cast of null to a reference type succeeds and yields null, so the helper passes null through when default(T) == null. That comparison is allowed for an unconstrained type parameter, and it is false for non-nullable value types. An action that tolerated a null input before still sees null. The only behavioural difference appears if T is a non-nullable value type and the value is null. The old unboxing would throw NullReferenceException, and the new read throws InvalidCastException with "null" as the found type. I consider that part of the same diagnostic improvement.

Every cast on parseState.GetInput in this file goes through the helper. That covers ParenthesizedReduction, EmptyListExprAction, AttributedListBuilder, the one-token marker actions from SColonAction to TypeAction, TypeUniverseAction, the three literal and identifier actions, and all the sequence builders. It also covers MiddleSelectAction, the Dollar and Hash prefix forms, IdAction, both colon binders, ConsExprAction, the string-list actions, the two object-list actions that read one input, and AppendListsAction. PassStringListAction returns its slot-2 value directly, so that return also reads through the helper. Actions that read nothing, such as EmptyExprListAction or EmptyResultListAction, stay as they are. Every action still reads all of its inputs in the same order, including those it drops. The existing comments about dropped slots stay true, and the fail-early behaviour described in ParenthesizedReduction is kept.

Two comments have to follow the change. The file header says actions read through parseState.GetInput and cast, and that later actions "cast that value back". I reword it to say values are read through the helper, checked, and reported with the action's name and position. The ParenthesizedReduction comment also gains the point that the exception now names the action and position.

Here is a successful case. For "(x)", ParenthesizedReduction gets a Location at 1, an RId for x at 2 and a Location at 3. Today each cast succeeds, _2 is not an RList, and the RId comes back. Under the new reads each is T test succeeds on the same objects, and the same RId comes back. So the existing test that "val f : (x)" yields NewRId(At(10), "x") is untouched. Likewise "val f : ()" still reaches the RList [] branch and yields RUnitValue at the opening parenthesis.

Now a failing case. Suppose PassStringListAction's slot 2 held FSharpList<object>.Empty because a production was mis-wired. Today the cast throws an InvalidCastException whose message mentions only the object list and string list types. Under the new read it throws an InvalidCastException reading "Semantic action PassStringListAction expected symbol 2 of its production to be Microsoft.FSharp.Collections.FSharpList`1[System.String], but found Microsoft.FSharp.Collections.FSharpList`1[System.Object]." That is enough to go straight to the offending production.

A test should cover both sides. One end-to-end check is that the existing parse results are unchanged, with no new checks needed there beyond what already runs. The other is a small IParseState stand-in whose GetInput returns a wrong-typed value at a chosen position. The test should assert that invoking, say, PassStringListAction or ParenthesizedReduction throws InvalidCastException and that the message contains the action's class name and the position. A stand-in returning null for a reference-typed slot should still get null through, matching the old cast.

@@ -1,7 +1,9 @@
 /*
  * Holds the semantic actions of a table-driven parser. Each action reads the values of its
- * production's right-hand symbols through parseState.GetInput, numbered from 1, casts them, and
- * returns the value for the left-hand symbol as an object. Later actions cast that value back, so
+ * production's right-hand symbols with ReadActionInput, which fetches them through
+ * parseState.GetInput, numbered from 1, and reports any value of the wrong type together with the
+ * action's name and the symbol's position. The action returns the value for the left-hand symbol as
+ * an object. Later actions read that value back the same way, so
  * each action's result type (raw_exp, FSharpList<raw_exp>, FSharpList<string> or
  * FSharpList<object>) must match what its consumers expect. Token leaves become raw_exp nodes
  * carrying a Location. Compound forms become an RList whose head is a marker node followed by its
@@ -20,6 +22,33 @@
 
 public static partial class Parse
 {
+    /// <summary>
+    /// Reads the value of the right-hand symbol at the given 1-based position for a semantic
+    /// action and returns it as the type the action expects. A value of another type raises an
+    /// InvalidCastException that names the action, the position, the expected type and the type
+    /// actually found, instead of the bare message of a plain cast.
+    /// </summary>
+    private static T ReadActionInput<T>(IParseState parseState, int position, object action)
+    {
+        object value = parseState.GetInput(position);
+        if (value is T)
+        {
+            return (T)value;
+        }
+        if (value == null && default(T) == null)
+        {
+            // A null reference passes through, as a plain cast lets it through, so an action that
+            // tolerated null before still sees it.
+            return default(T);
+        }
+        throw new InvalidCastException(String.Format(
+            "Semantic action {0} expected symbol {1} of its production to be {2}, but found {3}.",
+            action.GetType().Name,
+            position,
+            typeof(T),
+            value == null ? "null" : value.GetType().ToString()));
+    }
+
     internal sealed partial class ParenthesizedReduction : FSharpFunc<IParseState, object>
     {
         /// <summary>
@@ -30,11 +59,11 @@
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
-            // Every input is fetched and cast even when unused, so a symbol value of the wrong
-            // type throws InvalidCastException here.
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.raw_exp _2 = ((Ast.raw_exp)(parseState.GetInput(2)));
-            Ast.Location _3 = ((Ast.Location)(parseState.GetInput(3)));
+            // Every input is fetched and checked even when unused, so a symbol value of the wrong
+            // type throws InvalidCastException here, naming this action and the symbol's position.
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.raw_exp _2 = ReadActionInput<Ast.raw_exp>(parseState, 2, this);
+            Ast.Location _3 = ReadActionInput<Ast.Location>(parseState, 3, this);
             object result;
             if (_2.IsRList)
             {
@@ -64,9 +93,9 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.raw_exp _2 = ((Ast.raw_exp)(parseState.GetInput(2)));
-            Ast.Location _3 = ((Ast.Location)(parseState.GetInput(3)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.raw_exp _2 = ReadActionInput<Ast.raw_exp>(parseState, 2, this);
+            Ast.Location _3 = ReadActionInput<Ast.Location>(parseState, 3, this);
             // All three inputs are read but dropped, so the empty list carries no location of its
             // own.
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Empty);
@@ -78,10 +107,10 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.Location _2 = ((Ast.Location)(parseState.GetInput(2)));
-            FSharpList<Ast.raw_exp> _3 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(3)));
-            Ast.Location _4 = ((Ast.Location)(parseState.GetInput(4)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.Location _2 = ReadActionInput<Ast.Location>(parseState, 2, this);
+            FSharpList<Ast.raw_exp> _3 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 3, this);
+            Ast.Location _4 = ReadActionInput<Ast.Location>(parseState, 4, this);
             // Builds [RAttributes(location of slot 2); RList(slot 3)]. The tokens in slots 1 and 4
             // are read but left out of the node.
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRAttributes(_2), FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRList(_3), FSharpList<Ast.raw_exp>.Empty)));
@@ -93,7 +122,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             return Ast.raw_exp.NewRSColon(_1);
         }
     }
@@ -103,7 +132,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             return Ast.raw_exp.NewRMatch(_1);
         }
     }
@@ -113,7 +142,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             return Ast.raw_exp.NewRWith(_1);
         }
     }
@@ -123,7 +152,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             return Ast.raw_exp.NewRBar(_1);
         }
     }
@@ -133,7 +162,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             return Ast.raw_exp.NewRType(_1);
         }
     }
@@ -147,9 +176,9 @@
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.Location _2 = ((Ast.Location)(parseState.GetInput(2)));
-            Ast.raw_exp _3 = ((Ast.raw_exp)(parseState.GetInput(3)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.Location _2 = ReadActionInput<Ast.Location>(parseState, 2, this);
+            Ast.raw_exp _3 = ReadActionInput<Ast.raw_exp>(parseState, 3, this);
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRType(_1), FSharpList<Ast.raw_exp>.Cons(_3, FSharpList<Ast.raw_exp>.Empty)));
         }
     }
@@ -161,7 +190,7 @@
         {
             // Tokens with a payload arrive as (Location, value) tuples, and the two parts become
             // the node's two fields.
-            Tuple<Ast.Location, string> _1 = ((Tuple<Ast.Location, string>)(parseState.GetInput(1)));
+            Tuple<Ast.Location, string> _1 = ReadActionInput<Tuple<Ast.Location, string>>(parseState, 1, this);
             return Ast.raw_exp.NewRString(_1.Item1, _1.Item2);
         }
     }
@@ -173,7 +202,7 @@
         {
             // The BigInteger arrives already converted from the token, so no parsing or range
             // check happens here.
-            Tuple<Ast.Location, BigInteger> _1 = ((Tuple<Ast.Location, BigInteger>)(parseState.GetInput(1)));
+            Tuple<Ast.Location, BigInteger> _1 = ReadActionInput<Tuple<Ast.Location, BigInteger>>(parseState, 1, this);
             return Ast.raw_exp.NewRInt(_1.Item1, _1.Item2);
         }
     }
@@ -183,7 +212,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Tuple<Ast.Location, string> _1 = ((Tuple<Ast.Location, string>)(parseState.GetInput(1)));
+            Tuple<Ast.Location, string> _1 = ReadActionInput<Tuple<Ast.Location, string>>(parseState, 1, this);
             return Ast.raw_exp.NewRId(_1.Item1, _1.Item2);
         }
     }
@@ -204,8 +233,8 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.raw_exp _1 = ((Ast.raw_exp)(parseState.GetInput(1)));
-            FSharpList<Ast.raw_exp> _2 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(2)));
+            Ast.raw_exp _1 = ReadActionInput<Ast.raw_exp>(parseState, 1, this);
+            FSharpList<Ast.raw_exp> _2 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 2, this);
             // Conses onto the already-built rest, so the elements keep source order. For example,
             // a onto [b; c] gives [a; b; c].
             return FSharpList<Ast.raw_exp>.Cons(_1, _2);
@@ -217,7 +246,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            FSharpList<Ast.raw_exp> _1 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(1)));
+            FSharpList<Ast.raw_exp> _1 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 1, this);
             // Wraps a whole sequence as one RList and returns it as a one-element list of groups.
             return FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRList(_1), FSharpList<Ast.raw_exp>.Empty);
         }
@@ -228,9 +257,9 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            FSharpList<Ast.raw_exp> _1 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(1)));
-            Ast.Location _2 = ((Ast.Location)(parseState.GetInput(2)));
-            FSharpList<Ast.raw_exp> _3 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(3)));
+            FSharpList<Ast.raw_exp> _1 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 1, this);
+            Ast.Location _2 = ReadActionInput<Ast.Location>(parseState, 2, this);
+            FSharpList<Ast.raw_exp> _3 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 3, this);
             // Makes the group in slot 1 an RList and prepends it to the groups in slot 3; the
             // separator at slot 2 is dropped. If slot 1 is [a; b] and slot 3 came from
             // SingleListAction on [c], the result is [RList [a; b]; RList [c]].
@@ -243,7 +272,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.raw_exp _1 = ((Ast.raw_exp)(parseState.GetInput(1)));
+            Ast.raw_exp _1 = ReadActionInput<Ast.raw_exp>(parseState, 1, this);
             // Returns a list with exactly one element, for use as the end of a separated sequence.
             return FSharpList<Ast.raw_exp>.Cons(_1, FSharpList<Ast.raw_exp>.Empty);
         }
@@ -254,9 +283,9 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.raw_exp _1 = ((Ast.raw_exp)(parseState.GetInput(1)));
-            Ast.Location _2 = ((Ast.Location)(parseState.GetInput(2)));
-            FSharpList<Ast.raw_exp> _3 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(3)));
+            Ast.raw_exp _1 = ReadActionInput<Ast.raw_exp>(parseState, 1, this);
+            Ast.Location _2 = ReadActionInput<Ast.Location>(parseState, 2, this);
+            FSharpList<Ast.raw_exp> _3 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 3, this);
             // Conses the item in slot 1 onto the list in slot 3 and drops the separator token in
             // slot 2.
             return FSharpList<Ast.raw_exp>.Cons(_1, _3);
@@ -268,9 +297,9 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.raw_exp _2 = ((Ast.raw_exp)(parseState.GetInput(2)));
-            Ast.Location _3 = ((Ast.Location)(parseState.GetInput(3)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.raw_exp _2 = ReadActionInput<Ast.raw_exp>(parseState, 2, this);
+            Ast.Location _3 = ReadActionInput<Ast.Location>(parseState, 3, this);
             // Unlike ParenthesizedReduction, returns the middle value unchanged even when it is an
             // empty RList.
             return _2;
@@ -282,8 +311,8 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.raw_exp _2 = ((Ast.raw_exp)(parseState.GetInput(2)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.raw_exp _2 = ReadActionInput<Ast.raw_exp>(parseState, 2, this);
             // Prefix form: the operator becomes a marker node at the head, giving
             // [RDollar(location of slot 1); operand].
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRDollar(_1), FSharpList<Ast.raw_exp>.Cons(_2, FSharpList<Ast.raw_exp>.Empty)));
@@ -295,8 +324,8 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
-            Ast.raw_exp _2 = ((Ast.raw_exp)(parseState.GetInput(2)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
+            Ast.raw_exp _2 = ReadActionInput<Ast.raw_exp>(parseState, 2, this);
             // Same shape as DollarApplyAction with an RHash marker: [RHash(location of slot 1);
             // operand].
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRHash(_1), FSharpList<Ast.raw_exp>.Cons(_2, FSharpList<Ast.raw_exp>.Empty)));
@@ -308,7 +337,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Tuple<Ast.Location, string> _1 = ((Tuple<Ast.Location, string>)(parseState.GetInput(1)));
+            Tuple<Ast.Location, string> _1 = ReadActionInput<Tuple<Ast.Location, string>>(parseState, 1, this);
             // Builds the same node as IdentifierAction from the same (Location, string) tuple.
             return Ast.raw_exp.NewRId(_1.Item1, _1.Item2);
         }
@@ -319,11 +348,11 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Tuple<Ast.Location, string> _1 = ((Tuple<Ast.Location, string>)(parseState.GetInput(1)));
-            Ast.Location _2 = ((Ast.Location)(parseState.GetInput(2)));
-            Ast.Location _3 = ((Ast.Location)(parseState.GetInput(3)));
-            Ast.Location _4 = ((Ast.Location)(parseState.GetInput(4)));
-            Ast.raw_exp _5 = ((Ast.raw_exp)(parseState.GetInput(5)));
+            Tuple<Ast.Location, string> _1 = ReadActionInput<Tuple<Ast.Location, string>>(parseState, 1, this);
+            Ast.Location _2 = ReadActionInput<Ast.Location>(parseState, 2, this);
+            Ast.Location _3 = ReadActionInput<Ast.Location>(parseState, 3, this);
+            Ast.Location _4 = ReadActionInput<Ast.Location>(parseState, 4, this);
+            Ast.raw_exp _5 = ReadActionInput<Ast.raw_exp>(parseState, 5, this);
             // Builds [RColon(location of slot 4); RId(name); slot 5], with the colon first, as in
             // the other prefix forms. Slots 2 and 3 are read but not kept.
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRColon(_4), FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRId(_1.Item1, _1.Item2), FSharpList<Ast.raw_exp>.Cons(_5, FSharpList<Ast.raw_exp>.Empty))));
@@ -335,9 +364,9 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Tuple<Ast.Location, string> _1 = ((Tuple<Ast.Location, string>)(parseState.GetInput(1)));
-            Ast.Location _2 = ((Ast.Location)(parseState.GetInput(2)));
-            Ast.raw_exp _3 = ((Ast.raw_exp)(parseState.GetInput(3)));
+            Tuple<Ast.Location, string> _1 = ReadActionInput<Tuple<Ast.Location, string>>(parseState, 1, this);
+            Ast.Location _2 = ReadActionInput<Ast.Location>(parseState, 2, this);
+            Ast.raw_exp _3 = ReadActionInput<Ast.raw_exp>(parseState, 3, this);
             // Same node as TypedIdColonAction, but the colon sits in slot 2. For "x : t" the
             // result is RList [RColon(location of ":"); RId(location of "x", "x"); t].
             return Ast.raw_exp.NewRList(FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRColon(_2), FSharpList<Ast.raw_exp>.Cons(Ast.raw_exp.NewRId(_1.Item1, _1.Item2), FSharpList<Ast.raw_exp>.Cons(_3, FSharpList<Ast.raw_exp>.Empty))));
@@ -358,8 +387,8 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.raw_exp _1 = ((Ast.raw_exp)(parseState.GetInput(1)));
-            FSharpList<Ast.raw_exp> _2 = ((FSharpList<Ast.raw_exp>)(parseState.GetInput(2)));
+            Ast.raw_exp _1 = ReadActionInput<Ast.raw_exp>(parseState, 1, this);
+            FSharpList<Ast.raw_exp> _2 = ReadActionInput<FSharpList<Ast.raw_exp>>(parseState, 2, this);
             // Conses in front of the list already built, so the elements keep source order.
             return FSharpList<Ast.raw_exp>.Cons(_1, _2);
         }
@@ -381,8 +410,8 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Tuple<Ast.Location, string> _1 = ((Tuple<Ast.Location, string>)(parseState.GetInput(1)));
-            FSharpList<string> _2 = ((FSharpList<string>)(parseState.GetInput(2)));
+            Tuple<Ast.Location, string> _1 = ReadActionInput<Tuple<Ast.Location, string>>(parseState, 1, this);
+            FSharpList<string> _2 = ReadActionInput<FSharpList<string>>(parseState, 2, this);
             // Keeps only the token's text; its Location is dropped, so the resulting names carry
             // no positions.
             return FSharpList<string>.Cons(_1.Item2, _2);
@@ -394,10 +423,10 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             // Passes the string list in slot 2 through unchanged; the token in slot 1 is read but
             // not kept.
-            return ((FSharpList<string>)(parseState.GetInput(2)));
+            return ReadActionInput<FSharpList<string>>(parseState, 2, this);
         }
     }
 
@@ -406,7 +435,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.raw_exp _1 = ((Ast.raw_exp)(parseState.GetInput(1)));
+            Ast.raw_exp _1 = ReadActionInput<Ast.raw_exp>(parseState, 1, this);
             // Returns an empty FSharpList<object> whatever slot 1 holds; its consumers must cast
             // it to FSharpList<object>, not FSharpList<raw_exp>.
             return FSharpList<object>.Empty;
@@ -418,7 +447,7 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            Ast.Location _1 = ((Ast.Location)(parseState.GetInput(1)));
+            Ast.Location _1 = ReadActionInput<Ast.Location>(parseState, 1, this);
             // Reads the token in slot 1 and drops it; the result is the same empty object list as
             // the other empty-list actions.
             return FSharpList<object>.Empty;
@@ -440,8 +469,8 @@
     {
         public override object Invoke(IParseState parseState)
         {
-            FSharpList<object> _1 = ((FSharpList<object>)(parseState.GetInput(1)));
-            FSharpList<object> _2 = ((FSharpList<object>)(parseState.GetInput(2)));
+            FSharpList<object> _1 = ReadActionInput<FSharpList<object>>(parseState, 1, this);
+            FSharpList<object> _2 = ReadActionInput<FSharpList<object>>(parseState, 2, this);
             // op_Append copies the first list's cells and shares the second list, so the cost
             // grows with the length of slot 1. For example [a] appended to [b; c] gives [a; b; c].
             return Operators.op_Append(_1, _2);
